The LU factorization always picks the pivot with the largest absolute value in its column. When the rows of a matrix differ widely in magnitude, a row can win only because it was written in larger units, and the small entries of the other rows are then lost to rounding. Callers should be able to ask, in both the packed and the unpacked factorization, for pivots judged relative to the largest entry of their own row. The result must still factor the matrix as given, with pivots recorded as today. Existing calls must keep their exact results.

The pivot search in LuDecomposition compares System.Math.Abs(a[i, j]) with System.Math.Abs(a[pivotrow, j]) and keeps the larger. That is plain partial pivoting, and it is sound as long as the rows are of comparable size. It has no notion of how big the rest of a row is, so multiplying one equation by a large constant is enough to make its entry win the column.

A two by two matrix shows the harm. Take row 1 as (10, 1e20) and row 2 as (1, 1). Today 10 beats 1, so row 1 stays in place, pivots[1] is 1 and the multiplier is 0.1. The second diagonal entry of U is 1 minus 1e19, which in double precision is just -1e19. The 1 in the corner has vanished: multiplying the factors back together gives 0 there instead of 1.

Judged relative to its own row, 10 is only 1e-19 of the largest entry in row 1, while the 1 in row 2 is as large as anything in that row. Row 2 then becomes the pivot row, pivots[1] is 2 and the multiplier is 10. The last entry of U is 1e20 minus 10, which rounds to 1e20, and the product of the factors gives back (1, 1) and (10, 1e20). The only rounding is negligible against the row it falls in.

One alternative is to divide every row by its largest entry before factoring. I rule it out because the header promises that the matrix is overwritten with its own L and U, and dividing the rows would yield factors of a different matrix. Every caller would then need the scale factors to undo it. Using the row sizes only to choose the pivot keeps the factors those of the matrix as given, with pivots[j] meaning what it means now.

The row sizes go into a new array, rowmax, filled once before the column loop from the matrix as it arrives. Recomputing them for each column would follow the shrinking block more closely, but it costs another pass over the remaining block for every column. Sizes taken once are the usual compromise and need only one extra pass over the matrix. The existing scaling array, despite its name, holds a row during a swap, so I leave it to that job.

The behaviour has to be a choice, because a different pivot order gives different factors and existing callers may depend on today's. I add an overload with a scaleRows flag to both methods and let the present signatures pass false. An optional parameter would be shorter, but it alters the signature itself, which would break code already compiled against it or any use of the method as a delegate. Overloads leave the old entry points exactly where they are.

With the flag off, every element of rowmax that the search uses is 1. Dividing a double by 1 returns the same double, so the comparison decides as it does now, ties included, since the test remains a strict greater-than. With 1 in row j and 3 in row j+1, it compares 3 with 1 and takes row j+1, leaving a multiplier of 1/3 just as today. That lets one search serve both modes rather than two copies that could drift apart.

A row made up entirely of zeros has a largest entry of zero, and dividing by it would give NaN. I let such a row keep a size of 1 as well. Its quotient is then a plain zero, it loses to any row with a nonzero entry in that column, and no special case is needed inside the search.

Underflow needs more care. An entry of 1e-200 in a row whose largest entry is 1e200 has a quotient that rounds to zero, so it would tie with a true zero and the zero could remain the pivot. The step that follows probably reads a zero pivot as a column that is empty from row j down, and that reading would then be wrong. The search therefore also accepts any nonzero entry when the current best is exactly zero. With the flag off this adds nothing, since a positive size already exceeds zero.

The sizes also have to follow the rows. After a swap, the row that stood at j sits at pivotrow and can still be compared in later columns, so its size has to move with it. Without that, the search would divide its entries by the size of another row and could choose badly without any visible failure. Row j itself is settled once it is chosen and the search starts at j or below in each later column, so copying one value down is enough and a full exchange would be wasted.

In the unpacked method the flag only has to reach the call that does the factoring, which already works on whatever a refers to at that point and fills pivots. The size of l and u depends on m, n and minmn, not on which rows are chosen, so nothing there needs to change. One consequence for callers who turn the option on is that multipliers may exceed 1 in absolute value, as the 10 above does; I say so in the comment on the new overload so nobody takes it for a fault.

Tests should pin the example matrix in both modes, checking pivots[1] and that the product of the unpacked factors matches the matrix with its rows reordered. A three by three case in which a swapped-down row competes again would catch sizes that fail to travel. A matrix with a zero row and one with the 1e-200 and 1e200 pair beneath a zero would cover the two guards. Finally, the old signatures should give results identical to the new ones called with false, on square and rectangular input alike.

@@ -4,6 +4,9 @@
  * Afterwards the strict lower part holds the multipliers of a unit lower factor L, the upper part
  * holds U, and pivots[j] records which row was swapped into row j. LuDecompositionUnpacked runs it
  * on a copy and spreads the packed result into separate L and U arrays.
+ * Both can optionally judge pivot candidates relative to the largest entry of their row, which suits
+ * matrices whose rows differ widely in magnitude. Only the choice of rows is affected: the factors
+ * are still those of the matrix as given, not of a rescaled one.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,20 @@
     {
         public static void LuDecomposition(ref double[,] a, int m, int n, ref int[] pivots)
         {
+            LuDecomposition(ref a, m, n, ref pivots, false);
+        }
+
+        // With scaleRows set, a candidate pivot is measured against the largest absolute value in its
+        // row of the input matrix. Multipliers in L can then exceed 1 in absolute value.
+        public static void LuDecomposition(ref double[,] a, int m, int n, ref int[] pivots, bool scaleRows)
+        {
             int i = 0;
             int pivotrow = 0;
             int j = 0;
             double[] scaling = new double[0];
+            double[] rowmax = new double[0];
+            double size = 0;
+            double best = 0;
             double f = 0;
             int k = 0;
        
@@ -29,17 +42,43 @@
             {
                 return;
             }
+            // rowmax holds the size each row is measured against. Without row scaling it is 1
+            // everywhere, so dividing by it changes nothing. A row of zeros also gets 1, which
+            // avoids a division by zero.
+            rowmax = new double[m + 1];
+            i = 1;
+            while (i <= m)
+            {
+                if (scaleRows)
+                {
+                    k = 1;
+                    while (k <= n)
+                    {
+                        rowmax[i] = System.Math.Max(rowmax[i], System.Math.Abs(a[i, k]));
+                        k = k + 1;
+                    }
+                }
+                if (rowmax[i] == 0.0)
+                {
+                    rowmax[i] = 1;
+                }
+                i = i + 1;
+            }
             j = 1;
             while (j <= System.Math.Min(m, n))
             {
-                // Picks the row at or below j with the largest absolute value in column j; on a
-                // tie the earlier row is kept. Example: if column j holds 1 in row j and 3 in row
-                // j+1, row j+1 is chosen and the multiplier left below becomes 1/3.
+                // Picks the row at or below j with the largest absolute value in column j, divided
+                // by the row's rowmax; on a tie the earlier row is kept. Example without row
+                // scaling: if column j holds 1 in row j and 3 in row j+1, row j+1 is chosen and the
+                // multiplier left below becomes 1/3. A nonzero entry always beats a zero, even when
+                // its quotient underflows, so a zero pivot still means an empty column.
                 pivotrow = j;
                 i = j + 1;
                 while (i <= m)
                 {
-                    if (System.Math.Abs(a[i, j]) > System.Math.Abs(a[pivotrow, j]))
+                    size = System.Math.Abs(a[i, j]);
+                    best = System.Math.Abs(a[pivotrow, j]);
+                    if (size / rowmax[i] > best / rowmax[pivotrow] || (best == 0.0 && size > 0.0))
                     {
                         pivotrow = i;
                     }
@@ -72,6 +111,9 @@
                             a[pivotrow, k] = scaling[k];
                             k = k + 1;
                         }
+                        // The row moved down is compared again later, so its size moves with it.
+                        // Row j is settled and needs no size any more.
+                        rowmax[pivotrow] = rowmax[j];
                     }
                     if (j < m)
                     {
@@ -110,6 +152,12 @@
 
         public static void LuDecompositionUnpacked(double[,] a, int m, int n, ref double[,] l, ref double[,] u, ref int[] pivots)
         {
+            LuDecompositionUnpacked(a, m, n, ref l, ref u, ref pivots, false);
+        }
+
+        // scaleRows has the same meaning as in LuDecomposition.
+        public static void LuDecompositionUnpacked(double[,] a, int m, int n, ref double[,] l, ref double[,] u, ref int[] pivots, bool scaleRows)
+        {
             int i = 0;
             int j = 0;
             int minmn = 0;
@@ -126,7 +174,7 @@
             // rectangular.
             l = new double[m + 1, minmn + 1];
             u = new double[minmn + 1, n + 1];
-            LuDecomposition(ref a, m, n, ref pivots);
+            LuDecomposition(ref a, m, n, ref pivots, scaleRows);
             i = 1;
             while (i <= m)
             {
